The top HUD bar has several tutorial and loudspeaker buttons, and which one is in use depends on the project and, for the loudspeaker, on the last one-user/two-user swap. Other code cannot hide "the loudspeaker" or "the tutorial" without working that out itself, and a hidden loudspeaker comes back at the next swap. We want to show or hide each as one thing. The choice should survive swaps and also hold when made before the bar initializes. The project without a tutorial button must never show one. Default visibility and existing calls stay as they are.

The bar holds its buttons in an array indexed by HUDTopType, and the loudspeaker alone takes four entries: Loudspeaker, Loudspeaker2, LoudspeakerLife and LoudspeakerLife2. Which of them is in use lives in currentTypeLoudspeaker_, and that field has no access modifier, so it is private. The tutorial has two entries, Tutorial and TutorialLife, and nothing records which one the project uses. Outside code toggles buttons by naming a fixed type, as the booth manager does when it calls SetButtonActive with HUDTopType.MoveBooth. That suits a button with one entry, but not a button whose entry changes underneath the caller.

The clearer fault is in ChangeColliderLoudspeakerButton. It hides the old variant and then calls SetActive(true) on the new one without asking whether the old one was visible. It takes care to carry interactable across, through old_interactable, but visibility is not treated as state at all. So anything that hides the loudspeaker holds only until the swap next picks a different variant.

Take the default project with Loudspeaker current. A caller hides HUDTopType.Loudspeaker, then ChangeColliderLoudspeakerButton(true) runs. Under the present lines newType is Loudspeaker2, oldType is Loudspeaker, the old object is set inactive again, and Loudspeaker2 is set active: the button is back on screen. With the new lines, if the caller hides through SetLoudspeakerActive(false), the same swap makes Loudspeaker2 current and passes isLoudspeakerActive_, which is false, to SetActive. Both objects stay hidden, and a later SetLoudspeakerActive(true) brings up Loudspeaker2, which is the right one for two users.

I considered having the swap read activeSelf from the old button and copy it, the way it copies interactable. That is smaller, but it changes what existing callers get: someone who turned off one variant by type and relied on the swap to show the other would now see nothing. It also does nothing for a request made before the variant is chosen. A stored wish, separate from the state of any one object, avoids both, and it leaves the swap's outcome untouched for code that never uses the new methods, because the flag defaults to true.

I also considered making the by-type call redirect, so that HUDTopType.Loudspeaker would mean whichever loudspeaker is current. That would silently change the meaning of an enum value that also serves as an array index, and GetColliderButton(HUDTopType.Loudspeaker) is already used to reach exactly that entry. Two methods with a plain bool say what they do and leave the by-type route literal. The price is that mixing the two routes on the same button can still disagree, since a by-type call does not update the stored wish. I accept that; the new methods are the ones to use for these two buttons.

For the tutorial I need the equivalent of currentTypeLoudspeaker_, so typeTutorial_ joins the fields and is assigned beside the loudspeaker types in both project branches. It never changes after that, since there is no tutorial swap. I set it explicitly in the default branch as well, even though the initializer already has that value, because the loudspeaker types next to it are written the same way and the two branches then read as a pair.

One project has no tutorial button, and today that rule is a one-off check in Once that deactivates HUDTopType.Tutorial. If it stayed only there, SetTutorialActive(true) would bring the button up later in a project that is meant not to have it. So the rule moves into ApplyTutorialActive, which combines it with the wish: the object is active only when isTutorialActive_ is true and the project is not that one. Once calls the same helper, so with the default flag of true that project still ends initialization with the button off, exactly as the present check leaves it.

Timing matters as well. Before Once has run, currentTypeLoudspeaker_ and typeTutorial_ hold their default values whatever the project is, so acting immediately could touch the wrong variant. The setters therefore always store the wish but touch the object only once isInitialize is true. Once then applies both wishes after the branch has settled the types. For example, SetLoudspeakerActive(false) called early in the Life project only records false; Once sets currentTypeLoudspeaker_ to LoudspeakerLife, and the apply step turns that object off. Without the deferral the call would have gone to HUDTopType.Loudspeaker instead.

The order inside the swap needs a look. The visibility call stays where SetActive(true) was, after currentTypeLoudspeaker_ has been updated and before interactable is written to the new button. Setting interactable on a Button whose object is inactive is fine, since the property is kept on the component. So a loudspeaker that is disabled and hidden, then swapped, then shown, comes up disabled, which matches what the carry-over is for. The swap still resets the old button to interactable and hides it, as before.

GetColliderLoudspeakerButton keeps returning the entry for currentTypeLoudspeaker_, hidden or not. That is useful, because a caller can still adjust interactable while the button is off screen. Its comment speaks of the button currently shown, though, which no longer has to be true, so I reword it to speak of the variant in use. The file's opening comment has the same wording about currentTypeLoudspeaker_ and should also mention the two new methods.

The tests worth having pin the combinations. In the default project, hide the loudspeaker, swap to two users, and check that both objects are inactive; then show it and check that only Loudspeaker2 is active. Repeat with interactable set to false first and check that it is still false on the new button. Hide before Initialize and check that the button is off afterwards, ideally in the Life project as well, where the variant differs from the field default. In the project without a tutorial, SetTutorialActive(true) must leave the button inactive.

Finally, the untouched path deserves a check: with neither method called, both flags are true, so initialization and every swap end with the same buttons visible as now. Hiding the loudspeaker does not close a popup that is already open from it; that is a separate decision, and nothing here calls for it.

@@ -4,8 +4,9 @@
  * which tutorial and loudspeaker buttons are visible. Other code then toggles or disables
  * individual buttons by type, sets the room name text, and opens or closes the booth-move window
  * through MoveBooth. Each project variant has a single-user and a two-user loudspeaker button.
- * currentTypeLoudspeaker_ tracks which one is shown, and ChangeColliderLoudspeakerButton swaps
- * them while carrying over the interactable state.
+ * currentTypeLoudspeaker_ tracks which one is in use, and ChangeColliderLoudspeakerButton swaps
+ * them while carrying over the interactable state. SetTutorialActive and SetLoudspeakerActive show
+ * or hide whichever variant is in use, so callers need not know the project or the swap state.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -76,6 +77,18 @@
         /// </summary>
         HUDTopType typeLoudspeaker1_ = HUDTopType.Loudspeaker;
         HUDTopType typeLoudspeaker2_ = HUDTopType.Loudspeaker2;
+        /// <summary>
+        /// Tutorial button used by the running project. Once reassigns it to the Life variant when
+        /// the project is Life.
+        /// </summary>
+        HUDTopType typeTutorial_ = HUDTopType.Tutorial;
+        /// <summary>
+        /// Visibility requested through SetTutorialActive and SetLoudspeakerActive. It is kept apart
+        /// from the button objects so that it survives a loudspeaker swap and can be set before
+        /// initialization.
+        /// </summary>
+        private bool isTutorialActive_ = true;
+        private bool isLoudspeakerActive_ = true;
         public GameObject NoticeVoiceChat => noticeVoiceChat;
 
         private bool isInitialize = false;      //初期化完了済みフラグ
@@ -143,6 +156,7 @@
                 currentTypeLoudspeaker_ = HUDTopType.LoudspeakerLife;
                 typeLoudspeaker1_ = HUDTopType.LoudspeakerLife;
                 typeLoudspeaker2_ = HUDTopType.LoudspeakerLife2;
+                typeTutorial_ = HUDTopType.TutorialLife;
             }
             else
             {
@@ -158,12 +172,12 @@
                 currentTypeLoudspeaker_ = HUDTopType.Loudspeaker;
                 typeLoudspeaker1_ = HUDTopType.Loudspeaker;
                 typeLoudspeaker2_ = HUDTopType.Loudspeaker2;
-            }
-            //PIKEはチュートリアルボタン消す
-            if (AppConfig.projectId == AppConfig.ProjectId.Pike)
-            {
-                uis[(int)HUDTopType.Tutorial].gameObject.SetActive(false);
-            }
+                typeTutorial_ = HUDTopType.Tutorial;
+            }
+            // The branch above has shown the project's default variants. Requests made before
+            // initialization are applied over them here, now that the variants are known.
+            ApplyTutorialActive();
+            ApplyLoudspeakerActive();
 
             // These three buttons always start hidden and can be revealed later with
             // SetButtonActive.
@@ -189,8 +203,8 @@
         }
         public Button GetColliderLoudspeakerButton()
         {
-            // Returns whichever loudspeaker button is currently shown, which depends on the
-            // project and the last ChangeColliderLoudspeakerButton call.
+            // Returns the loudspeaker variant in use, even while it is hidden. The variant depends
+            // on the project and the last ChangeColliderLoudspeakerButton call.
             return uis[(int)currentTypeLoudspeaker_].ColliderButton;
         }
         public void ChangeColliderLoudspeakerButton(bool added)
@@ -209,11 +223,51 @@
             // reset to interactable before it is hidden, so it is not disabled when shown again.
             // Example outside Life: current is Loudspeaker (disabled) and added is true, so
             // Loudspeaker2 is shown disabled and Loudspeaker is hidden but interactable.
+            // After SetLoudspeakerActive(false) the new button stays hidden as well.
             var old_interactable = uis[(int)oldType].ColliderButton.interactable;
             uis[(int)oldType].ColliderButton.interactable = true;
             uis[(int)oldType].gameObject.SetActive(false);
-            uis[(int)currentTypeLoudspeaker_].gameObject.SetActive(true);
+            ApplyLoudspeakerActive();
             uis[(int)currentTypeLoudspeaker_].ColliderButton.interactable = old_interactable;
+        }
+
+        /// <summary>
+        /// Shows or hides the tutorial button of the running project, whichever variant that is. A
+        /// project without a tutorial button keeps it hidden even when true is passed.
+        /// </summary>
+        public void SetTutorialActive(bool active)
+        {
+            isTutorialActive_ = active;
+            // Until Once has chosen the variant, the request is only stored; Once applies it.
+            if (isInitialize)
+            {
+                ApplyTutorialActive();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loudspeaker button in use. The request also holds for the variant
+        /// that a later ChangeColliderLoudspeakerButton call switches to.
+        /// </summary>
+        public void SetLoudspeakerActive(bool active)
+        {
+            isLoudspeakerActive_ = active;
+            if (isInitialize)
+            {
+                ApplyLoudspeakerActive();
+            }
+        }
+
+        private void ApplyTutorialActive()
+        {
+            //PIKEはチュートリアルボタン消す
+            var hasTutorial = AppConfig.projectId != AppConfig.ProjectId.Pike;
+            uis[(int)typeTutorial_].gameObject.SetActive(isTutorialActive_ && hasTutorial);
+        }
+
+        private void ApplyLoudspeakerActive()
+        {
+            uis[(int)currentTypeLoudspeaker_].gameObject.SetActive(isLoudspeakerActive_);
         }
 
         // メニュー解放
